The 原煤产量 chart on the daily report draws a day whose output has not been filled in as an output of 0. A reader cannot tell a day with no figure from a day when nothing was produced, and the chart shows drops that never happened. Days without a figure should not be plotted at all. The caption of the date axis should say how many days were left out, so that the gap is not silent. A recorded 0 must still be drawn as 0, and days with figures keep their order, labels and rounding.

The chart is filled from a DataTable in two passes. The first writes the 日期 text of each row as a group label, and the second writes the 原煤产量 of each row as the value of the same group. The number of groups is simply aa.Rows.Count, so every row the query returns gets a place on the axis, whether or not it carries a figure.

The fault sits in the value pass. It turns the cell into text, and when that text is empty it substitutes "0" before converting and rounding. DBNull gives an empty string from ToString(), so a day that nobody has filled in becomes 0 on the chart. After that substitution nothing downstream can tell the two cases apart: set_Value receives the same number for a blank day and for a day with a recorded zero.

That matters because output is a quantity for which zero has a real meaning. A mine that stood still for a day and a day still waiting for its entry are different facts, and the picture gives them the same shape. If the report covers dates that have not been entered yet, which is probably common near the end of a period, the chart falls to the bottom there for no real reason.

The smallest idea would be to keep every group and just skip set_Value for blank cells. I don't trust that. What a group shows when its value was never set is up to the chart control, and it could well be zero, which would leave the fault in place while the code looks corrected. Passing double.NaN has the same weakness: it depends on how the control treats a number it may not expect. Leaving the day out of the groups uses only calls the method already makes, and the result doesn't depend on the control's defaults.

So I decide first which rows have a figure, and build everything from that list. A small helper, get_有产量行, walks the table and keeps the rows whose 原煤产量 text is not empty, in table order. The test is the same comparison with "" that triggers the substitution today, only it now excludes the row instead of inventing a number. The count, the labels and the values then all come from this list.

Using one list for both passes is the point to be careful about. If only the value pass skipped blanks, its index would still run over table rows, while the labels might run over something else, and a figure could end up under the wrong date. With rows[i] in the label loop and rows[j] in the value loop, both bounded by count, group n is the same day in both. The substitution of "0" then has no purpose, because an empty string can't reach Convert.ToDouble any more, so it goes.

Take three rows: 2024-05-01 with 1200.456, 2024-05-02 with DBNull and 2024-05-03 with 980. Under the present lines GroupCount is 3 and the values are 1200.46, 0 and 980, so the middle day looks like a stoppage. Under the new lines the list holds two rows, GroupCount is 2, group 0 is the first of May at 1200.46 and group 1 is the third of May at 980. If the middle cell held a recorded 0 instead, its text would be "0", which is not empty, so all three groups would stay with 1200.46, 0 and 980, exactly as now.

Dropping a date has a cost of its own: the axis goes from the first to the third without a mark, and someone skimming it may miss that. That is why the caption has to say so. When the table has more rows than the list, I set XAxisLabel to 日期 followed by the number of days without data; in the example it reads "日期（1天无产量数据）". When nothing is missing that assignment isn't made, so a complete table leaves the caption alone. The wording counts rows as days, which holds as long as the query returns one row per date; that is probably so for a daily report.

If every cell is blank, count is 0. The method then sets GroupCount to 0, runs no label loop and returns before the value loop, which is the same route an empty table takes today. The difference from an empty table is the caption: it is set before that return, so an empty chart over five blank rows carries "日期（5天无产量数据）" and explains itself. A table with no rows at all gives a difference of 0, and the caption isn't touched.

I keep the test for blank as narrow as it is now. Text made only of spaces is not equal to "", so it would stay in the list and fail in Convert.ToDouble, as it does under the present lines. Deciding what malformed text should mean is a separate question, and quietly hiding such a row would cover up bad data instead of a missing entry. The rounding to two decimals and the cast of the count to short stay as they are too.

Nothing outside the method has to follow. The helper is private and static, and the form's parameterless constructor, which the tests use to create it by name, isn't involved. The description at the top of the file does need correcting, since it promises one group per row; it should say that rows without a figure are left out and counted in the axis caption.

A test should pin down the mixed case above: two groups, the right date on each, and no value of 0 where the cell was DBNull. Beside it belong a row with a recorded 0, which must survive, a complete table, whose caption must not change, and a table of blanks only, which must give no groups but a caption with the full count. A blank in the first row is worth having as well, because an index that slips between labels and values shows up there at once.

@@ -2,12 +2,14 @@
  * Builds the daily report's 原煤产量 chart and handles switching between the daily and monthly report
  * tabs. gReport_Initialize loads the report template and sets the chart's title, axes and type
  * from the 形状 combo box. It then fills the chart from the first table of get_净利润: one group per
- * row, labelled by 日期, with the row's 原煤产量 as the value. The tab handler sets CurrentReportType
+ * row that has a 原煤产量 figure, labelled by 日期, with that figure as the value. Rows without a
+ * figure are left out and counted in the x axis caption. The tab handler sets CurrentReportType
  * and calls Refresh_报表分页.
  */
 using Frame;
 using grproLib;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Query
@@ -41,12 +43,23 @@
             short k;
             string val;//数值
             string cate;//类别
+            List<DataRow> rows;//有产量数据的行
+            int missing;//无产量数据的天数
 
             short count = 0;
             short seriesCount = 0;
             if (aa == null) return;
 
-            count = (short)aa.Rows.Count;
+            // Only rows with a figure become groups: a blank day drawn at 0 would read as no output.
+            rows = get_有产量行(aa);
+            count = (short)rows.Count;
+            missing = aa.Rows.Count - rows.Count;
+            if (missing > 0)
+            {
+                // Tells the reader that dates are absent from the axis, also when no group is left.
+                gReport.ControlByName("cht1").AsChart.XAxisLabel = "日期（" + missing + "天无产量数据）";
+            }
+
             seriesCount = 1;
             gReport.ControlByName("cht1").AsChart.GroupCount = count;
             gReport.ControlByName("cht1").AsChart.SeriesCount = seriesCount;
@@ -63,22 +76,40 @@
                 gReport.ControlByName("cht1").AsChart.LegendVisible = false;//隐藏图例
             }
 
-            // Row i's 日期 text becomes the label of group i.
+            // Labels and values are both taken from rows, so group i is the same day in both loops.
             for (i = 0; i < count; i++)
             {
-                val = aa.Rows[i]["日期"].ToString();
+                val = rows[i]["日期"].ToString();
                 gReport.ControlByName("cht1").AsChart[i] = val;
             }
 
-            if (aa.Rows.Count <= 0) return;
+            if (count <= 0) return;
 
-            for (j = 0; j < aa.Rows.Count; j++)
+            for (j = 0; j < count; j++)
             {
-                cate = aa.Rows[j]["原煤产量"].ToString();   //图中柱子上文本显示值
-                gReport.ControlByName("cht1").AsChart.set_Value(0, j, Math.Round(Convert.ToDouble(cate == "" ? "0" : cate), 2));
+                cate = rows[j]["原煤产量"].ToString();   //图中柱子上文本显示值
+                gReport.ControlByName("cht1").AsChart.set_Value(0, j, Math.Round(Convert.ToDouble(cate), 2));
             }
 
             gReport.ControlByName("cht1").AsChart.XAxisTextFormat = "MM/dd";
+        }
+
+        /// <summary>
+        /// Returns the rows that carry a 原煤产量 figure, in table order.
+        /// A recorded 0 is a figure and is kept.
+        /// </summary>
+        private static List<DataRow> get_有产量行(DataTable table)
+        {
+            List<DataRow> filled = new List<DataRow>();
+            foreach (DataRow row in table.Rows)
+            {
+                // DBNull.ToString() is "", so this covers both NULL and empty text.
+                if (row["原煤产量"].ToString() != "")
+                {
+                    filled.Add(row);
+                }
+            }
+            return filled;
         }
 
         private void tab_Main_SelectedTabChanged(object sender, DevComponents.DotNetBar.TabStripTabChangedEventArgs e)
